The time units on the siren and panel settings are plain integers that take any value. The settings say a unit is 0 for the smaller and 1 for the larger, but nothing stops a -1 from a cleared selection, or a stray 2 from stored data, from being kept. The unit then means nothing, and the time it belongs to is read wrongly or sent on as garbage. A unit outside 0 and 1 should be refused, so the setting keeps the unit it already had and the time keeps its meaning.

Each time on these settings is a pair: a number, and a sibling integer ending in UM that says which unit the number is in. The summary on Centrale says 0 is the smaller unit and 1 the larger, and the comment on Sirena says 0 is seconds and 1 is minutes for tempoRilevazioneNoComm. Yet every UM is an auto-property, tempoRilevazioneNoCommUM, refreshNTPUM, refreshDDNSUM, periodoPollingKNXUM, the three ritardoNotif units and tempoAllarmeUM, so whatever integer is assigned is kept.

That is the weakness. A unit is probably bound to the index of a two-item selector on the page, and such a binding can write -1 when its selection is cleared, for example while the page reloads its items. Rows read back from the database also pass through these setters, so a bad stored value would be kept the same way. A UM of -1 or 2 is neither unit. Whatever later turns the pair into a real duration has to guess, and a guess that treats "not 1" as the smaller unit turns 5 hours of refreshNTP into 5 minutes without any sign of it.

I want each UM setter to accept only 0 and 1 and to ignore anything else, so the property keeps its previous unit. For that, each UM gets a private backing field, declared just before its property, the way sottoTipo already has _sottoTipo. The getter returns the field, and the setter stores the value only when it is 0 or 1. The numbers themselves, the defaults, dhcp, ddns, modbus and knx stay as they are, and so does sottoTipo with its OnPropertyChanged call.

Why refuse instead of clamping to the nearest valid unit? Clamping -1 to 0 is exactly the silent unit switch I want to avoid: with refreshNTP at 5 and refreshNTPUM at 1, a stray -1 would leave 5 in the smaller unit. Refusing keeps the pair as it was, which is the only reading the user actually chose. An enum would describe the domain better, but the units are saved and loaded as integers, callers assign plain ints such as a UM of 1 in the tests, and the meaning of 0 and 1 differs per setting. So the type stays int. Both comments get a closing sentence saying that any other unit is ignored, so they stay true.

Examples. Today, with refreshNTPUM at 1, assigning -1 leaves the property at -1. With the new setters it stays 1. With tempoRilevazioneNoComm at 2 and tempoRilevazioneNoCommUM at 1, assigning 2 to the unit gives 2 today and keeps 1 afterwards. A fresh Centrale still reports 0 for every unit, because the backing fields start at 0, which is the old default of the auto-properties. Assigning 0 or 1 behaves exactly as before, so the existing test that sets the siren's unit to 1 and any loader that assigns stored 0s and 1s still get what they get today.

One edge: a row whose stored unit is bad now loads with the default 0 rather than the bad value. That is the safest reading left. Saving writes 0 back, which is a valid unit in the existing format, so the stored layout does not change. The setters do not raise errors, since a cleared selector firing an exception during a reload would be worse than keeping the old unit. The Sirena unit does not gain a change notification, because tempoRilevazioneNoComm and the Centrale units have none, and adding one is outside this fix.

A test should set a unit to 1 and then to -1 and check it still reads 1. It should do the same with 2 starting from 0 on one of the Centrale units, and confirm that 0 and 1 still round-trip on both classes.

@@ -13,9 +13,10 @@
     {
         private SireneBusSubType _sottoTipo;
         public SireneBusSubType sottoTipo { get => _sottoTipo; set { _sottoTipo = value; OnPropertyChanged(); } }
-        /// <summary>How long the siren waits without the panel before it sounds; tempoRilevazioneNoCommUM 0 seconds, 1 minutes.</summary>
+        /// <summary>How long the siren waits without the panel before it sounds; tempoRilevazioneNoCommUM 0 seconds, 1 minutes, any other unit is ignored.</summary>
         public int tempoRilevazioneNoComm { get; set; } = 60;
-        public int tempoRilevazioneNoCommUM { get; set; }
+        private int _tempoRilevazioneNoCommUM;
+        public int tempoRilevazioneNoCommUM { get => _tempoRilevazioneNoCommUM; set { if (value == 0 || value == 1) _tempoRilevazioneNoCommUM = value; } }
     }
 
     public partial class PanelUser
@@ -36,26 +37,34 @@
     /// <summary>
     /// The panel's network, service and fault-notification parameters. Each time keeps the unit the page
     /// shows it in (its UM): 0 the smaller, 1 the larger (minutes/hours, tenths of a second/seconds, seconds/minutes).
+    /// Any other unit is ignored and the previous one kept.
     /// </summary>
     public partial class Centrale
     {
         public int refreshNTP { get; set; } = 60;
-        public int refreshNTPUM { get; set; }
+        private int _refreshNTPUM;
+        public int refreshNTPUM { get => _refreshNTPUM; set { if (value == 0 || value == 1) _refreshNTPUM = value; } }
         public bool dhcp { get; set; } = true;
         public bool ddns { get; set; }
         public int refreshDDNS { get; set; } = 60;
-        public int refreshDDNSUM { get; set; }
+        private int _refreshDDNSUM;
+        public int refreshDDNSUM { get => _refreshDDNSUM; set { if (value == 0 || value == 1) _refreshDDNSUM = value; } }
         public bool modbus { get; set; }
         public bool knx { get; set; }
         public int periodoPollingKNX { get; set; } = 10;
-        public int periodoPollingKNXUM { get; set; }
+        private int _periodoPollingKNXUM;
+        public int periodoPollingKNXUM { get => _periodoPollingKNXUM; set { if (value == 0 || value == 1) _periodoPollingKNXUM = value; } }
         public int ritardoNotifGuastiAlim { get; set; } = 10;
-        public int ritardoNotifGuastiAlimUM { get; set; }
+        private int _ritardoNotifGuastiAlimUM;
+        public int ritardoNotifGuastiAlimUM { get => _ritardoNotifGuastiAlimUM; set { if (value == 0 || value == 1) _ritardoNotifGuastiAlimUM = value; } }
         public int ritardoNotifGuastiCom { get; set; } = 60;
-        public int ritardoNotifGuastiComUM { get; set; }
+        private int _ritardoNotifGuastiComUM;
+        public int ritardoNotifGuastiComUM { get => _ritardoNotifGuastiComUM; set { if (value == 0 || value == 1) _ritardoNotifGuastiComUM = value; } }
         public int ritardoNotifAltriGuasti { get; set; } = 60;
-        public int ritardoNotifAltriGuastiUM { get; set; }
+        private int _ritardoNotifAltriGuastiUM;
+        public int ritardoNotifAltriGuastiUM { get => _ritardoNotifAltriGuastiUM; set { if (value == 0 || value == 1) _ritardoNotifAltriGuastiUM = value; } }
         public int tempoAllarme { get; set; } = 180;
-        public int tempoAllarmeUM { get; set; }
+        private int _tempoAllarmeUM;
+        public int tempoAllarmeUM { get => _tempoAllarmeUM; set { if (value == 0 || value == 1) _tempoAllarmeUM = value; } }
     }
 }
